A comment annotation is only placed in the fallback container when its annotated element cannot be found at all. If the annotated element is exported but sits in no process, subprocess or collaboration, the annotation is silently left unattached, even though a suitable top-level container may exist. Such annotations should fall back to the first top-level container, just like annotations without a target.

FindParent resolves the annotated element of an MEComment through BPMNModelElementFactory.FindElement. The search over the top-level elements runs only when that lookup returns null. When the lookup succeeds, the code climbs from the annotated element through Parent until it meets a BPSubProcess, BPProcess or BPCollaboration. If the climb reaches an element without a parent and no container was met, the final check fails and nothing is appended. The fallback was never tried, because it depends on target being null, not on a container having been found. So an annotation on an element outside any container is dropped from its proper place, while an annotation with no target at all still lands in a container. That is backwards.

Take a comment on element T whose ancestor chain holds no container, while the top-level elements include a process P. Today target is T, the climb ends at T's root, the container check fails, and the method returns true without attaching the annotation. With the fix, the climb from T gives no container, the top-level search runs, finds P and appends the annotation there. Now take a comment on a task inside subprocess S inside process P. Both versions climb to S and append it there, so the normal case does not change.

The climb appears twice, once per top-level element and once for the annotated element, each time with the same three casts. I will pull it into one private static helper. It takes a starting element and returns the nearest element at or above it whose MOh is one of the three container types, or null. FindParent then asks the helper about the annotated element first. Only if that yields null does it try each top-level element in order and keep the first hit. Whatever comes back is already a container, so the closing container check goes away and a plain null check is enough. I prefer this to adding one more condition to the existing if. Making the fallback depend on the outcome of the first climb would otherwise need the climb duplicated a third time, or flags threaded through two loops.

A few edge cases. A null start, when FindElement finds nothing, makes the helper return null at once, so the old "no annotated element" path behaves as before. An element whose MOh is null simply fails the type tests, as the old as-casts did. I leave the call to GetTopLevelElements where it is, unconditional, so any side effect it may have keeps its timing. The method still returns true whenever base.FindParent succeeds, and it still returns true for non-comment sources. The doc comment has to say that the fallback now also covers annotated elements outside any container.

A test should pin down the case of an annotated element with no container ancestor next to a top-level process, and expect the annotation under that process. A second test should check that an annotation on an element inside a subprocess still ends up under the subprocess, not under the enclosing process.

@@ -71,9 +71,9 @@
 
         /// <summary>
         /// Moves a comment annotation under the nearest process, subprocess or collaboration around
-        /// its annotated element. Without an annotated element, the first top-level element that is
-        /// or lies inside such a container is used. Returns true even when no container is found,
-        /// which leaves the annotation unattached here.
+        /// its annotated element. When there is no annotated element, or it lies in no such container,
+        /// the first top-level element that is or lies inside such a container is used. Returns true
+        /// even when no container is found, which leaves the annotation unattached here.
         /// </summary>
         internal override bool FindParent()
         {
@@ -86,30 +86,16 @@
                 return true;
             }
             
-            BPMNModelElement target = BPMNModelElementFactory.FindElement(Cache.Instance.Get(mComment, K_VW2.ANNOTATEDELEMENT));
+            // Closest container around the annotated element, if it has one.
+            BPMNModelElement target = FindContainer(BPMNModelElementFactory.FindElement(Cache.Instance.Get(mComment, K_VW2.ANNOTATEDELEMENT)));
             var topLevel = BPMNModelElementFactory.GetTopLevelElements();
             if (target == null)
             {
                 foreach (var tl in topLevel)
                 {
-                    var current = tl;
-                    var he = current.MOh;
-                    var sp = he as API.icw2bp.BPSubProcess;
-                    var p = he as API.icw2bp.BPProcess;
-                    var col = he as API.icw2bp.BPCollaboration;
-
-                    while (p == null && sp == null && col == null
-                    && current.Parent != null)
+                    target = FindContainer(tl);
+                    if (target != null)
                     {
-                        current = current.Parent;
-                        he = current.MOh;
-                        sp = he as API.icw2bp.BPSubProcess;
-                        p = he as API.icw2bp.BPProcess;
-                        col = he as API.icw2bp.BPCollaboration;
-                    }
-                    if (col != null || p != null || sp != null)
-                    {
-                        target = current;
                         break;
                     }
                 }
@@ -117,31 +103,30 @@
 
             if (target != null)
             {
-                var parentElem = target.MOh;
-                var sp = parentElem as API.icw2bp.BPSubProcess;
-                var p = parentElem as API.icw2bp.BPProcess;
-                var col = parentElem as API.icw2bp.BPCollaboration;
-              
-                // Climb to the closest container. When target came from the search above it
-                // already is one, and this loop does not run.
-                while (p == null && sp == null && col == null
-                && target.Parent != null)
-                {
-                    target = target.Parent;
-                    parentElem = target.MOh;
-                    sp = parentElem as API.icw2bp.BPSubProcess;
-                    p = parentElem as API.icw2bp.BPProcess;
-                    col = parentElem as API.icw2bp.BPCollaboration;
-                }
-
-                if (col != null || p != null || sp != null)
-                {
-                    target.AppendChild(this);
-                }
+                target.AppendChild(this);
             }
 
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Returns the closest process, subprocess or collaboration at or above the given element,
+        /// or null when there is none.
+        /// </summary>
+        private static BPMNModelElement FindContainer(BPMNModelElement start)
+        {
+            BPMNModelElement current = start;
+            while (current != null)
+            {
+                var he = current.MOh;
+                if (he is API.icw2bp.BPSubProcess || he is API.icw2bp.BPProcess || he is API.icw2bp.BPCollaboration)
+                {
+                    return current;
+                }
+                current = current.Parent;
+            }
+            return null;
+        }
     }
 }
